The get-or-create and replace-if-present steps of the GSM command model search each dictionary twice: a ContainsKey check followed by the indexer. The intent is hard to read and the same key is hashed twice. The lookups should be single-step, and the model's behaviour must not change.

AddCommandNode answers "give me the node entry, creating it if missing" with a ContainsKey check, then reads commandNodes[node] in one branch and Adds in the other. AddGSMCommand repeats this pattern twice. For commands it checks ContainsKey, then reads commands[command.Index] to pass to DetachGSMCommand, then writes through the indexer, with Add in the else branch. For phoneNumbers it checks ContainsKey and then reads or creates the list. Each path hashes the key two or three times. The branching also hides the simple idea, which is "look up once, create if absent".

TryGetValue is the natural replacement. It is on the same Dictionary type already in use, so nothing new is needed. For the two get-or-create spots I use a negated TryGetValue whose body only creates and adds. For the commands map I use TryGetValue to get the previous entry and pass it to DetachGSMCommand. After that a single indexer assignment covers both cases, because assigning through the indexer adds a missing key just like Add. I keep the explicitly declared out variables rather than inline out declarations, to match the file's older style. I don't use a helper or extension method. Three local rewrites are clearer than a new abstraction.

The order of effects must stay exactly the same. DetachGSMCommand still runs before the new command is stored. The node is still created before node.AddCommand. The phone list is still fetched after DetachGSMCommand, which may have removed now-empty phone entries. A null PhoneNumber throws ArgumentNullException from TryGetValue just as it did from ContainsKey. The broadcast entry added in InitModel is still found rather than duplicated. A test should pin down three cases: re-saving an index with a changed address or phone moves it between node and phone lists, a brand-new index is added once, and an unseen node address creates exactly one node entry.

For example, take a command with Index 3, Address 5 and phone "123" when node 5 already exists. Today ContainsKey(5) and commandNodes[5] both hash 5, and the existing node is returned. With the change, one TryGetValue(5) returns the same node. Now re-save index 3 with phone "456". Today it runs ContainsKey(3), commands[3], then commands[3] = command. With the change, TryGetValue(3) yields the old entry and the assignment replaces it. In both cases the old command leaves the "123" list, and "456" gets a new list containing it.

@@ -84,9 +84,7 @@
 		private GSMCommandNodeInfo AddCommandNode(byte node)
 		{
 			GSMCommandNodeInfo res;
-			if (commandNodes.ContainsKey(node))
-				res = commandNodes[node];
-			else
+			if (!commandNodes.TryGetValue(node, out res))
 			{
 				res = new GSMCommandNodeInfo(node, this.network);
 				commandNodes.Add(node, res);
@@ -261,22 +259,17 @@
 		{
 			// Saving an existing index replaces the stored entry and detaches it from the node and
 			// phone lists it no longer belongs to.
-			if (commands.ContainsKey(command.Index))
-			{
-				DetachGSMCommand(commands[command.Index], command);
-				commands[command.Index] = command;
-			}
-			else
-				commands.Add(command.Index, command);
+			DisplayGSMCommand old;
+			if (commands.TryGetValue(command.Index, out old))
+				DetachGSMCommand(old, command);
+			commands[command.Index] = command;
 
 			GSMCommandNodeInfo node = AddCommandNode(command.Address);
 			node.AddCommand(command);
 			command.Description = node.DeviceNodeDescription;
 
 			List<DisplayGSMCommand> numbers;
-			if (phoneNumbers.ContainsKey(command.PhoneNumber))
-				numbers = phoneNumbers[command.PhoneNumber];
-			else
+			if (!phoneNumbers.TryGetValue(command.PhoneNumber, out numbers))
 			{
 				numbers = new List<DisplayGSMCommand>();
 				phoneNumbers.Add(command.PhoneNumber, numbers);
